The caption above the document name switches to "Main documents:" when the project has more than one main document, but it never switches back. After Update Publication leaves one document or none, the dialog still shows the plural caption. The caption should always match the current document count.

updateDocuments runs once from the constructor and again every time UpdatePublicationDialog closes with OK. Its first step only ever moves labelDoc one way. When Project.MainDocuments.Count is greater than 1 it sets the text to "Main documents:". Otherwise it does nothing, relying on the designer's singular caption still being on the label. That holds on the first call. On later calls it fails once the plural text has been written, because nothing restores the original caption.

Take a project opened with two main documents. The constructor sets the label to "Main documents:". If the user then updates the publication and the project ends up with one main document, the child dialog probably changes Project.MainDocuments. The re-run of updateDocuments then lists a single title in labelDocName, yet labelDoc still reads "Main documents:". With the fix, the same sequence sets labelDoc back to the designer's caption on the second call.

I do not want to hard-code a singular string here. The designer owns that text, and the existing comment already treats it as the source of the singular form. Instead I remember the label's text the first time updateDocuments runs. That first call happens in the constructor after InitializeComponent, so the remembered value is exactly the designer caption. The remembered value lives in a private property next to NewDocument. Every call then assigns the label outright: "Main documents:" when the count exceeds 1, and the remembered caption otherwise. Capturing lazily inside updateDocuments keeps the change to that method and the property declaration, and does not rely on the order of statements in the constructor. The null check makes sure only the first caption is taken. A later call after the plural text is set must not store the plural text as the singular form.

The plural caption is unchanged. A first open with zero or one document still shows the designer text, as before. A test should open the dialog with two main documents, then drop to one and re-run the document update. It should check that the caption equals the value it had right after InitializeComponent. A second check should confirm that going from one document to two and back again also works.

@@ -26,6 +26,11 @@
         /// Only checked for null, and that result is passed to UpdatePublicationDialog.
         /// </summary>
         private Document NewDocument { get; set; }
+        /// <summary>
+        /// Caption of labelDoc as set by the designer, remembered on the first call to
+        /// updateDocuments so the singular form can be restored after the count drops.
+        /// </summary>
+        private String SingleDocumentCaption { get; set; }
         #endregion
 
         #region Constructor
@@ -89,11 +94,15 @@
         #region Private functions
         private void updateDocuments()
         {
-            // With one document or none, the designer's singular caption is kept.
-            if (Project.MainDocuments.Count > 1)
-            {
-                labelDoc.Text = "Main documents:";
-            }
+            // The designer's singular caption is remembered on the first call, so the label can go
+            // back to it when a later update leaves one document or none.
+            if (SingleDocumentCaption == null)
+            {
+                SingleDocumentCaption = labelDoc.Text;
+            }
+            labelDoc.Text = Project.MainDocuments.Count > 1
+                                ? "Main documents:"
+                                : SingleDocumentCaption;
 
             var doc = String.Empty;
             var tt = String.Empty;
